When a nested list cannot be moved into its preceding item, the filter can leave the copied list inside the item while the original stays in place, so the list appears twice. The error shown also does not say which kind of list failed.

FixLists moves a nested list in two steps. It first appends a deep clone of the OL or UL to the preceding LI. Only then does it remove the original from its parent. Both calls go through the mshtml DOM and can throw. If appendChild succeeds but removeChild fails, control jumps to the catch at the end of FixLists, and the document keeps both copies. For example, suppose a UL holds item A, followed by a sibling UL holding item B. Today a failed removal leaves item A containing a UL with B, and the original sibling UL with B also still follows it. B is listed twice in the output. That is worse than leaving the markup untouched, because the filter is meant to produce valid XHTML, not duplicated content.

The same catch passes the raw exception to Messages.ShowErrorForm. Nothing in it says that the failure came from this filter or whether the OL pass or the UL pass failed. GetHtmlContent calls FixLists once for "OL" and once for "UL", so that context is the most useful fact the error can carry.

I want the move to be all-or-nothing. I keep the node that appendChild returns. If removing the original throws, I remove that clone from previousNode again and rethrow, so the outer handler still reports the failure. I could swap the order and remove first, then append. But then a failed append would lose the nested list entirely, which is worse than a duplicate. Undoing the append keeps the document as it was before the attempt. In the outer catch I wrap the exception in a new Exception whose message names listTag and keeps the original as InnerException. Messages.ShowErrorForm already takes an Exception, so no new API is needed.

On success, the example above still ends with the inner UL inside item A, and the comment about the clone stays true. I extend it to say that a failed removal takes the clone back. A caller notices only that a failed move no longer leaves a duplicate list and the changed error text, for example "Could not move nested UL lists into their preceding list items.", with the original error as the inner exception. A test should force removeChild to fail and check that the LI has no extra child afterwards and that the sibling list is still present exactly once.

@@ -38,14 +38,26 @@
                     {
                         // A deep clone is appended to the item and the original is removed from
                         // its parent. Example: a UL holding item A followed by a sibling UL with
-                        // item B ends with the inner UL inside item A.
-                        previousNode.appendChild(e.cloneNode(true));
-                        IHTMLDOMNode parent = e.parentNode;
-                        parent.removeChild(e);
+                        // item B ends with the inner UL inside item A. If the original cannot be
+                        // removed, the clone is taken back out so the list does not appear twice.
+                        IHTMLDOMNode clone = previousNode.appendChild(e.cloneNode(true));
+                        try
+                        {
+                            IHTMLDOMNode parent = e.parentNode;
+                            parent.removeChild(e);
+                        }
+                        catch (Exception)
+                        {
+                            previousNode.removeChild(clone);
+                            throw;
+                        }
                     }
                 }
             }
-            catch (Exception ex) { Messages.ShowErrorForm(ex); }
+            catch (Exception ex)
+            {
+                Messages.ShowErrorForm(new Exception("Could not move nested " + listTag + " lists into their preceding list items.", ex));
+            }
         }
         //---------------------overriding methods begin------------------------------------
         public override object GetHtmlContent(object content)
